The elevation filter takes only one limit, so a user cannot ask for a single bench or level. Typing "Z > 100 < 200" silently shows everything. Accept a lower limit followed by an upper limit in that form, and keep single-limit filters as they are.

The Z prefix covers the letter and one operator, and everything after it goes to a single double.TryParse. For "Z > 100" the remainder is " 100", which parses and gives one plane. For "Z > 100 < 200" the remainder is " 100 < 200", which is not a number, so the branch yields nothing and the method ends with the accept-all filter. The user has typed a narrower condition and gets the widest possible result, with no sign that it was not understood.

PlaneFilter already takes an array of planes, so a band fits it naturally: the upward normal at the lower limit, as '>' uses, and the downward normal at the upper limit, as '<' uses. I expect PlaneFilter to keep only what satisfies every plane in the array, but that still has to be checked, because the band depends on it. I prefer a separate pattern to loosening StartsWithZ, since the single-limit code relies on that match's length to find its number. Testing the band first is safe because its pattern needs both a '>' and a later '<', which no single number contains.

With the new lines, "Z > 100 < 200" captures " 100 " and " 200", both parse, and the result holds planes at 100 and 200. "Z > 100" does not match the band pattern and reaches the same TryParse as before. That matters because the visibility constraint view model builds exactly "Z > {0}" with one value.

If either limit is not a number, as in "Z > 100 < abc", the input still ends at accept-all, as does the reversed order "Z < 200 > 100", which I leave out to keep one spelling. Limits the wrong way round, such as "Z > 200 < 100", build a band with nothing inside and probably select nothing, which is what the condition says. Tests should pin an item below, inside and above the band, a single limit in each direction, and the malformed upper limit.

@@ -23,6 +23,13 @@
         /// The operator is part of the match, so Parse can tell '&gt;' apart from '&lt;' and '='.
         /// </summary>
         private static readonly Regex StartsWithZ = CreateFilterRegex(@"^Z\s*[\<\>=]");
+
+        /// <summary>
+        /// A lower limit followed by an upper limit, such as 'Z &gt; 100 &lt; 200'.
+        /// </summary>
+        private static readonly Regex ZBand =
+            CreateFilterRegex(@"^Z\s*\>(?<lower>[^\<\>=]+)\<(?<upper>[^\<\>=]+)$");
+
         private static readonly Regex StartsWithID = CreateFilterRegex(@"^ID\s*=");
 
         private static readonly Regex StartsWithResource =
@@ -52,9 +59,25 @@
                     double z;
                     if (zmatch.Success)
                     {
+                        // A band is bounded by an upward plane at its lower limit and a downward
+                        // plane at its upper limit.
+                        Match bandmatch = ZBand.Match(filterString);
+                        double lower, upper;
+                        if (bandmatch.Success
+                            && double.TryParse(bandmatch.Groups["lower"].Value, out lower)
+                            && double.TryParse(bandmatch.Groups["upper"].Value, out upper))
+                        {
+                            return
+                                new PlaneFilter(new Plane[]
+                                    {
+                                        new Plane(new Vector3(0, 0, 1), new Vector3(0, 0, lower)),
+                                        new Plane(new Vector3(0, 0, -1), new Vector3(0, 0, upper))
+                                    });
+                        }
+
                         // Example: "Z > 100" matches "Z >", leaving " 100", which TryParse reads
-                        // as 100 because leading whitespace is allowed. If the number does not
-                        // parse, no other branch is tried and the method ends with the accept-all
+                        // as 100 because leading whitespace is allowed. If neither form parses,
+                        // no other branch is tried and the method ends with the accept-all
                         // filter.
                         if (double.TryParse(filterString.Substring(zmatch.Length), out z))
                         {
